The five support requests that identify a caller by CSINumber and ContactPersonIndex can only be filled property by property, so nothing notices a forgotten value. A missing ProcessNumber or TaskNumber goes out as 0, and a missing ContactPersonIndex looks the same as one deliberately left null. Make it possible to create each of these requests complete in one step, with the compiler insisting on the caller and on any process and task number that request needs. Creating them empty and filling them afterwards must keep working, and the messages on the wire must not change.

The requests for the user, the processes, a single process, the tasks and a single task are plain data contracts with settable properties and no constructor of their own. The only way to build one is to create it empty and assign members, usually through an object initializer. That is pleasant to write, but it gives the compiler nothing to check: an initializer that leaves out a member is as valid as one that sets them all.

The cause of the trouble is in the property types. ProcessNumber and TaskNumber are plain long values, so leaving one out does not produce a missing value, it produces 0, and the comment on the process request says as much. ContactPersonIndex is a long?, so leaving it out produces null, which is also what a caller sends on purpose when no contact person is meant. In neither case can the receiver tell an oversight from an intention.

Take a task request built with an initializer that sets CSINumber to "4711" and ProcessNumber to 12 and nothing else. Today that compiles, and the object holds a null ContactPersonIndex and a TaskNumber of 0. The service hands all four values straight to its task lookup, so the mistake surfaces, if at all, as a puzzling result far from the place where the request was written.

I want a second way to build these objects that states what each request needs. Each of the five classes gets a constructor whose parameters are the caller and then whatever narrows the request: nothing more for the user and the processes, a process number for the process and the task list, and a process number followed by a task number for the single task. With "4711", 3, 12 and 5 the task request holds CSINumber "4711", ContactPersonIndex 3, ProcessNumber 12 and TaskNumber 5. Dropping the 5 no longer yields a 0, it fails to compile.

The contact person index deliberately has no default value. An optional parameter would be shorter for callers who have no contact person, but it would bring back exactly the ambiguity I am trying to remove. Writing null is a small price and makes the choice readable at the call. Because the parameter is a long?, just like the index in the validation response, that index can be passed on without conversion.

Declaring any constructor takes away the implicit parameterless one, so each class also needs that spelled out. Without it, every existing initializer would stop compiling. It also matters for serializers: the data contract serializer does not depend on it, but other serializers and model binders commonly do, and I would rather not have this change decide which of them can be used. The explicit version has an empty body, so an object created that way starts with the same nulls and zeros as now.

I considered making the numbers nullable or marking the members as required in the contract. Nullable numbers would change the property types under the service code that reads them, and required members would make the service refuse messages it accepts today. Both alter the contract, whereas constructors leave the members, their names and their types alone. A common base class for the caller fields is tempting too, but it could change the order and namespace in which members are written, which is a poor trade for a few repeated assignments.

For the process search, the two filter objects stay out of the constructor. The service tests both Data and TaskData for null before using them, so leaving them out is legitimate and there is nothing for the compiler to insist on. They can still be set in an initializer after the constructor call, and so can anything inherited from ServiceRequest. The comment there should say so, since otherwise their absence from the parameters might look like an omission.

There are limits to what this gives. The constructors do not judge values: a caller who passes 0 as a process number still sends 0, exactly as through the property, because rejecting it would be a new rule about numbers that belongs to the service. Process number and task number are also both long, so swapping them still compiles, and I keep the order in which the properties are declared to make that less likely. Clients that work from a generated proxy will probably not see the constructors at all, only code that references these classes directly.

A test should pin down three things. Each constructor puts every argument in its own property, best checked with distinct numbers so that a crossed assignment shows. Each class can still be created without arguments and then holds null and 0 as before. Finally, a request built through the constructor and one filled through properties with the same values should serialize to identical output, which guards the promise that nothing changes on the wire.

@@ -48,6 +48,16 @@
         public string CSINumber { get; set; }
         [DataMember]
         public long? ContactPersonIndex { get; set; }
+
+        public GetUserRequest() { }
+
+        /// <summary>
+        /// Names the caller in full; pass null as the index when no contact person is meant.
+        /// </summary>
+        public GetUserRequest(string csiNumber, long? contactPersonIndex) {
+            this.CSINumber = csiNumber;
+            this.ContactPersonIndex = contactPersonIndex;
+        }
     }
 
     [DataContract]
@@ -74,6 +84,17 @@
         public SearchProcessData Data { get; set; }
         [DataMember]
         public SearchTaskData TaskData { get; set; }
+
+        public GetProcessesRequest() { }
+
+        /// <summary>
+        /// Names the caller in full; pass null as the index when no contact person is meant. The
+        /// search data is optional and is set through the properties.
+        /// </summary>
+        public GetProcessesRequest(string csiNumber, long? contactPersonIndex) {
+            this.CSINumber = csiNumber;
+            this.ContactPersonIndex = contactPersonIndex;
+        }
     }
 
     [DataContract]
@@ -91,10 +112,22 @@
         [DataMember]
         public long? ContactPersonIndex { get; set; }
         /// <summary>
-        /// A plain long, so an unset value is sent as 0.
+        /// A plain long, so an unset value is sent as 0. The constructor with parameters makes the
+        /// compiler ask for it.
         /// </summary>
         [DataMember]
         public long ProcessNumber { get; set; }
+
+        public GetProcessRequest() { }
+
+        /// <summary>
+        /// Names the caller and the process; pass null as the index when no contact person is meant.
+        /// </summary>
+        public GetProcessRequest(string csiNumber, long? contactPersonIndex, long processNumber) {
+            this.CSINumber = csiNumber;
+            this.ContactPersonIndex = contactPersonIndex;
+            this.ProcessNumber = processNumber;
+        }
     }
 
     [DataContract]
@@ -113,6 +146,18 @@
         public long? ContactPersonIndex { get; set; }
         [DataMember]
         public long ProcessNumber { get; set; }
+
+        public GetTasksRequest() { }
+
+        /// <summary>
+        /// Names the caller and the process whose tasks are wanted; pass null as the index when no
+        /// contact person is meant.
+        /// </summary>
+        public GetTasksRequest(string csiNumber, long? contactPersonIndex, long processNumber) {
+            this.CSINumber = csiNumber;
+            this.ContactPersonIndex = contactPersonIndex;
+            this.ProcessNumber = processNumber;
+        }
     }
 
     [DataContract]
@@ -133,6 +178,19 @@
         public long ProcessNumber { get; set; }
         [DataMember]
         public long TaskNumber { get; set; }
+
+        public GetTaskRequest() { }
+
+        /// <summary>
+        /// Names the caller, the process and the task, in that order; pass null as the index when no
+        /// contact person is meant.
+        /// </summary>
+        public GetTaskRequest(string csiNumber, long? contactPersonIndex, long processNumber, long taskNumber) {
+            this.CSINumber = csiNumber;
+            this.ContactPersonIndex = contactPersonIndex;
+            this.ProcessNumber = processNumber;
+            this.TaskNumber = taskNumber;
+        }
     }
 
     [DataContract]
